When creating a payment link fails before any reply arrives, for example because the network is down, the host name does not resolve or the request times out, the log and the exception contain only the fixed prefix with nothing after it. The same happens when an HTTP error comes back with an empty or blank body. Both should state the actual cause so staff can tell a connection problem from a rejected request. Error text that the API does send must still come through unchanged.

The WebException handler treats every failure as if the server had answered. It opens a reader on the response stream, falls back to `Stream.Null` when `ex.Response` is null, and uses whatever `ReadToEnd` gives as the whole explanation. That suits a rejected request, where the body carries the API's error text. A WebException is also what I get for a DNS failure, a refused connection or a timeout, and those normally have no response. The fallback avoids a null reference, but it turns the failure into an empty string, and the exception's own status and message are dropped at that point.

Take a timeout with no response. Today `err` is "", so the caller receives exactly "Payment API error: " and the log line ends just as abruptly. With the new lines, `err` becomes the status name followed by the exception message, so the caller receives "Payment API error: Timeout: " and then the runtime's own description. For a rejected request whose body is {"error":"bad amount"}, the text is "Payment API error: {"error":"bad amount"}" both before and after, because a body with content is returned exactly as it was read.

I want the choice between body and exception details to depend on the body text, not on whether `ex.Response` is null. A null check would fix the timeout but miss an HTTP error with an empty body, such as a 502 from a gateway, which would still produce a blank explanation. Testing the text handles both with one condition. I use `IsNullOrWhiteSpace` because a body holding only a newline tells the reader no more than an empty one does. Always appending the exception message would be simpler, but it would alter the error text for ordinary rejections, which callers may already display, so the exception details are used only when the body says nothing.

The status goes in front of the message because message wording can vary with the runtime and its language, whereas names such as `NameResolutionFailure` or `ConnectFailure` are stable and easy to search for in a log. The selection goes in a small private method beside the handler, which keeps the handler readable. The prefixes, the plain `Exception` type and the log-then-throw order all stay, so code that catches this failure keeps working. The comment above the reader needs rewording, since it presents the response body as the only source of the text.

A test can build a WebException with a message, a chosen status and a null response, and check that both the status name and the message appear in the result. It should also pin that an empty string and a whitespace-only body take the same route, and that a non-blank body comes back character for character, including any surrounding whitespace. The helper is private, so such a test probably has to go through reflection or a local server that returns an error with an empty body.

@@ -85,12 +85,13 @@
             }
             catch (WebException ex)
             {
-                // An HTTP error status arrives as a WebException. Its response body, or an empty
-                // stream when there is none, is logged and rethrown inside a plain Exception, so
-                // the caller sees the API's error text.
+                // An HTTP error status arrives as a WebException, and so does a request that never
+                // got a reply. The response body, or the exception's own details when the body is
+                // missing or blank, is logged and rethrown inside a plain Exception, so the caller
+                // sees the API's error text or the reason the request failed.
                 using (var reader = new System.IO.StreamReader(ex.Response?.GetResponseStream() ?? System.IO.Stream.Null))
                 {
-                    string err = reader.ReadToEnd();
+                    string err = DescribeFailure(ex, reader.ReadToEnd());
                     Logger.Log("❌ Razorpay API Error: " + err);
                     throw new Exception("Payment API error: " + err);
                 }
@@ -101,6 +102,23 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Picks the text that explains a failed request. The API's own error body is returned
+        /// untouched when it says anything. A DNS failure, refused connection or timeout has no
+        /// body, and an HTTP error may come with an empty one; the status and message of the
+        /// exception are used then.
+        /// </summary>
+        private static string DescribeFailure(WebException ex, string responseBody)
+        {
+            if (!string.IsNullOrWhiteSpace(responseBody))
+                return responseBody;
+
+            // The status name (Timeout, ConnectFailure, ...) stays the same whatever language
+            // the runtime words its message in.
+            return ex.Status + ": " + ex.Message;
+        }
+
         /// <summary>
         /// Any exception, including an authentication failure status, yields false; true means the
         /// GET returned a success status.
